The enhancement screen can tell a player that the chosen materials take the equipment to its maximum level, but not how much of their experience goes past that point. A base that just reaches the cap and one that overshoots it badly look the same, so players can burn materials for nothing.

Please have the view model publish the surplus as OnSurplusExperienceAsObservable. It should be 0 while nothing is lost, and it should follow both the material selection and a change of base equipment. Experience the base already holds must not count. The existing max-level and max-materials notifications should stay as they are.

When the number of selected materials changes, the handler compares GetPredictableLevel() with the base's MaxLevel and stores the answer in _onMaxLevel. That answer is a boolean. The numbers behind it, the total experience after the enhancement and the threshold of the maximum level, are worked out and then dropped, so nothing tells a subscriber by how much the cap is exceeded.

The example in the comment on the level table makes this concrete. With rows L1:0, L2:100 and L3:250, take a level-2 base with 30 points and a MaxLevel of 3. Materials worth 120 bring the total to exactly 250, and materials worth 150 bring it to 280. Under the present lines both cases predict level 3 and both set the flag to true. With the surplus published, the first gives 0 and the second gives 30. Materials worth 100 reach 230, which is still level 2, so the flag stays false and the surplus is 0.

The figure belongs in this class because the class already holds everything it depends on: the base, the level table and the acquired experience. A view could only work it out by repeating the threshold arithmetic. I publish it through a ReactiveProperty, in the same way as the two existing notifications. A screen can then bind to it alongside OnMaxLevelAsObservable, gets the current value on subscribing, and hears again only when the number changes.

GetPredictableLevel computes the total as a local value and returns only the level, so the surplus needs that sum from somewhere. Writing the sum a second time would let the two drift apart, and a surplus that disagrees with the predicted level would be worse than none. I therefore move the sum into its own method and have GetPredictableLevel call it. The table lookup for the level stays as it is, including its reliance on ascending order, so the flag is computed from the same numbers as before.

The surplus is the total minus the threshold of the maximum level, but I do not want to demand a row that matches MaxLevel exactly. The handler runs on every count change, and an exception there would stop the badge renumbering that follows it. So I first check whether the predicted level is below MaxLevel and return 0 if it is. Beyond that check the prediction itself came from a row at or above MaxLevel, which means that searching for the first row with Level at or above MaxLevel always succeeds. In an ascending table its threshold also cannot exceed the total, so the result is never negative.

There is one case where plain subtraction gives the wrong answer. A base already at level 3 with 20 points of its own, given materials worth 50, has a total of 320, which is 70 past the threshold. Only 50 of that comes from the materials, and the other 20 were there before the player chose anything. Taking the smaller of the acquired experience and the overflow gives 50, which is the amount this enhancement actually wastes.

SelectBaseEquipment needs attention as well. It replaces the base and the table but keeps any selected materials, and it does not change their count, so the handler does not run. If the surplus were refreshed only in the handler, a new base would carry the old base's number until the next material was toggled. I recompute it at the end of SelectBaseEquipment, once both fields are assigned. I leave the two existing flags alone there, since their timing is something the screen probably relies on.

That call adds a new moment at which the level table is read, so I keep it harmless in the ordinary case. With no base or no materials the method returns 0 before it touches the table, which means that choosing a base on an empty selection does no lookup. If materials are present, the table needs a row for the base's current level, which the next count change would require anyway.

The constructor arguments and existing public members keep their shape, so the transition that builds this view model with eight arguments is unaffected. The class implements IEquipmentEnhanceViewModel, and the list view probably works through that interface. Showing the number on screen would then also need a member there, which still has to be checked and is a separate step. What I add here is the value itself, ready to bind.

Tests should pin down the boundary first: 120 acquired gives 0 with the flag true, 150 gives 30, and 100 gives 0 with the flag false. A base already at the cap with 20 points should report 50 for materials worth 50. Removing the last material should bring the value back to 0. Finally, choosing a different base while materials stay selected should publish the figure for the new base without any toggle, and choosing one with no materials should leave it at 0.

@@ -74,6 +74,11 @@
         /// </summary>
         private readonly ReactiveProperty<bool> _onMaxLevel = new ReactiveProperty<bool>(false);
         private readonly ReactiveProperty<bool> _onMaxMaterialsItemSelected = new ReactiveProperty<bool>(false);
+        /// <summary>
+        /// Experience of the selected materials that lies past the base's MaxLevel; 0 while
+        /// nothing would be lost.
+        /// </summary>
+        private readonly ReactiveProperty<int> _surplusExperience = new ReactiveProperty<int>(0);
         
         /// <summary>
         /// Level-to-experience rows, empty until SelectBaseEquipment supplies them;
@@ -125,6 +130,10 @@
         public IObservable<IEnhancementEquipmentResult> OnCompletedEnhanceAsObservable => _onCompletedEnhance.AsObservable();
         public IObservable<bool> OnMaxLevelAsObservable => _onMaxLevel.AsObservable();
         public IObservable<bool> OnMaxMaterialsItemSelectedAsObservable => _onMaxMaterialsItemSelected.AsObservable();
+        /// <summary>
+        /// Publishes the current surplus on subscription and again whenever the amount changes.
+        /// </summary>
+        public IObservable<int> OnSurplusExperienceAsObservable => _surplusExperience.AsObservable();
 
         /// <summary>
         /// Materials in the old list but missing from the new one are unselected, and greyed out if
@@ -164,6 +173,7 @@
                     // any add, remove or clear requires SelectBaseEquipment to have run first.
                     _onMaxLevel.Value = GetPredictableLevel() >= _selectedBaseEquipment.MaxLevel;
                     _onMaxMaterialsItemSelected.Value = IsSelectedMaterialMaxNum();
+                    _surplusExperience.Value = GetSurplusExperience();
                     HandleSelectMaterials(oldList, _selectedEquipmentList.ToArray());
                 });
         }
@@ -358,10 +368,10 @@
             yield return EnhanceWorks().ToYieldInstruction().WaitingWorksWithLoadingLayer();
         }
 
-        private int GetPredictableLevel()
-        {
-            // Predicted level = last table row whose Experience is at or below (current level's
-            // Experience + CurrentLevelExperiencePoint + acquired experience).
+        private int GetPredictableTotalExperience()
+        {
+            // Total after the enhancement = current level's Experience +
+            // CurrentLevelExperiencePoint + acquired experience.
             var remainExp = AcquiredExperience;
             
             // Table rows hold cumulative thresholds by level; with rows L1:0, L2:100, L3:250, a
@@ -369,7 +379,14 @@
             var experience = _expTable.First(row => row.Level == _selectedBaseEquipment.CurrentLevel).Experience;
             var currentExp = experience + _selectedBaseEquipment.CurrentLevelExperiencePoint;
             
-            var totalExperience = currentExp + remainExp;
+            return currentExp + remainExp;
+        }
+
+        private int GetPredictableLevel()
+        {
+            // Predicted level = last table row whose Experience is at or below the total the base
+            // would hold after the enhancement.
+            var totalExperience = GetPredictableTotalExperience();
             // Last picks by list order, so the table must be in ascending Experience order; Last
             // throws if no row qualifies.
             var level = _expTable.Last(row => totalExperience >= row.Experience).Level;
@@ -378,12 +395,35 @@
         }
 
         /// <summary>
-        /// Sets the base and its level table together but keeps any materials already selected.
+        /// Part of the selected materials' experience that lies past the threshold of the base's
+        /// MaxLevel; 0 while no base or no material is selected.
+        /// </summary>
+        private int GetSurplusExperience()
+        {
+            if (!IsSelectedBaseEquipment() || _selectedEquipmentList.Count == NO_MATERIALS_SELECTED) return 0;
+
+            var maxLevel = _selectedBaseEquipment.MaxLevel;
+            // Past this check the table has a row at or above MaxLevel, so First below always
+            // finds one.
+            if (GetPredictableLevel() < maxLevel) return 0;
+
+            var maxLevelExperience = _expTable.First(row => row.Level >= maxLevel).Experience;
+            var overflow = GetPredictableTotalExperience() - maxLevelExperience;
+            // Points the base already held past the threshold do not come from the materials, so
+            // the surplus never exceeds the acquired experience.
+            return Math.Min(AcquiredExperience, overflow);
+        }
+
+        /// <summary>
+        /// Sets the base and its level table together but keeps any materials already selected;
+        /// their surplus experience is recalculated for the new base.
         /// </summary>
         public void SelectBaseEquipment(EquipmentViewModel equipmentViewModel, List<EquipmentExperienceRow> expTable)
         {
             _selectedBaseEquipment = equipmentViewModel;
             _expTable = expTable;
+            // The material count does not change here, so the count handler does not run.
+            _surplusExperience.Value = GetSurplusExperience();
         }
 
         public void Reset()
